RuntimeAtlasManager hands the same cached atlas to everyone who asks for the same sprite, yet Remove destroys it at the first call, leaving other holders with a dead texture and material. An atlas should stay alive until every holder has removed it. ClearAll should still destroy everything.

BuildNewAtlas shares its results: a second request for the same atlas and sprite gets the cached atlas and raises its reference count. Remove ignores that count. It only asks whether the atlas object's name is a key in atlasMap_, then destroys the texture, the material and the object and drops the entry. The count goes up but never comes down, so one holder letting go breaks the atlas for all the others.

Take two widgets that ask for the same sprite, so the count is 2. Today the first Remove destroys everything, and the second widget is left pointing at a destroyed atlas. With the count honoured, the first Remove brings it to 1 and returns with the atlas intact, and the second brings it to 0 and destroys it. With a single holder the count goes from 1 to 0, and the atlas is destroyed on that first call just as it is now. An atlas whose name is not in the map is still ignored.

I could instead give every caller its own copy, but that would throw away the cache and the count that already exists for this purpose. The pair stored in the map holds the count, so Remove only has to fetch that pair rather than test for the key. RuntimeAtlasPair is a class, so lowering the count on the fetched pair is enough and nothing has to be written back to the map. ClearAll stays unconditional: BattlePlayerScene, FishScene and ShipInsideScene all call it, probably to drop every atlas at once, and waiting on counts there would defeat that.

The consequence for callers is that each BuildNewAtlas now needs its own Remove. Code that builds the same sprite twice and removes it once keeps the atlas until ClearAll; any such caller still has to be checked for. The class comment says Remove does not consult referenceCount, which stops being true, so it has to change too. A test should pin down that two builds and one Remove leave the texture usable, that a second Remove destroys it, and that a later build then starts again at a count of 1.

@@ -2,8 +2,9 @@
  * Cuts one sprite out of an NGUI atlas into its own small atlas, built from the Atlas/RuntimeAtlas
  * prefab. Each result is cached under the source atlas object's name joined with the sprite name.
  * BuildNewAtlas returns the cached atlas and raises its reference count, or builds a new one
- * starting at a count of 1. Remove and ClearAll destroy the atlas texture, material and object
- * without consulting referenceCount. The single instance is set in Awake and reached through
+ * starting at a count of 1. Remove gives back one reference and destroys the atlas texture,
+ * material and object once none are left. ClearAll destroys them for every atlas without
+ * consulting referenceCount. The single instance is set in Awake and reached through
  * GetInstance. It survives scene loads, as does every atlas it builds.
  */
 using UnityEngine;
@@ -69,8 +70,16 @@
 	
 	public void Remove(UIAtlas atlas)
 	{
-		if(atlasMap_.ContainsKey(atlas.gameObject.name) == true)
+		RuntimeAtlasPair pair = null;
+		
+		if(atlasMap_.TryGetValue(atlas.gameObject.name, out pair) == true)
 		{
+			pair.referenceCount -= 1;
+			
+			// BuildNewAtlas gave this same atlas to other holders, so it stays until the last
+			// of them removes it.
+			if(pair.referenceCount > 0) return;
+			
 			DestroyImmediate(atlas.spriteMaterial.mainTexture);
 			DestroyImmediate(atlas.spriteMaterial);
 			Destroy(atlas.gameObject);
